Every relation of a BusCfgInPort is meant to be registered with the base relations collection when it is created. Today IsParentOfKMatrixAbstractPort is created but never registered, so the base class does not know about it, while ReInitialize still refreshes it. The cause is that each relation is spelled out by hand twice, with the full key string and a separate registration line. Creating a relation should always register it, and the "BusCfgInPort" key prefix should be written in one place, so a missed or mistyped line cannot quietly drop a relation.

The constructor builds thirteen relation wrappers. For each one it looks up a relation accessor in base.dataManagement.DataAspect under a key made of "BusCfgInPort" and the property name, wraps it in a RelationAccessorWrapper, assigns it to the property, and then, except for IsParentOfKMatrixAbstractPort, on a separate line, adds that property's value to base.relations. ReInitialize runs the same thirteen lookups again, casts each property back to RelationAccessorWrapper, and calls UpdateWrappedElement with the fresh accessor.

The weakness is in the constructor. Twelve of the thirteen assignments are followed by a base.relations.Add line, but IsParentOfKMatrixAbstractPort is not: its assignment is followed directly by the assignment of IsParentOfKMatrixInPort. The base collection therefore holds twelve wrappers, and the KMatrixAbstractPort relation is invisible to whatever the base class does with base.relations. ReInitialize does update that wrapper, so the property itself keeps working, which is probably why the gap goes unnoticed. The comments in the constructor state that adding the wrapper to base.relations is what registers it with the base class, so the omission contradicts the file's own intent.

The root cause is that creating a relation and registering it are two independent statements, and each key is a full literal typed in two places. Nothing ties the creation to the registration, and nothing ties a key in the constructor to the matching key in ReInitialize except care.

I want creation and registration to be one step. A private helper, CreateRegisteredRelation, takes the relation name, builds the key, creates the RelationAccessorWrapper, adds it to base.relations and returns it. The constructor then becomes thirteen assignments of the form "property = CreateRegisteredRelation(name)". There is no longer a way to create a relation in this class without registering it, and IsParentOfKMatrixAbstractPort is registered like the others.

For the key, I add a private constant RelationKeyPrefix holding "BusCfgInPort" and a small helper, GetRelationKey, that prepends it to a relation name. Both the constructor helper and the ReInitialize helper go through it, so the prefix exists once. The relation names themselves still appear in both methods, because the property being set differs per line, but those names are short and match the property names directly, which makes a mismatch much easier to spot than in a long literal.

On the ReInitialize side, a second helper, UpdateRelation, takes the current property value and the relation name, casts the value to RelationAccessorWrapper and calls UpdateWrappedElement with the accessor found under the built key. That keeps the cast exactly where it is today in behaviour: a property replaced through the public setter with something that is not a RelationAccessorWrapper still causes an InvalidCastException during ReInitialize. I do not want to change that here; the doc comment on the accessors describes that contract, and I only adjust its wording so it points at the cast in UpdateRelation rather than at an inline cast.

I considered fixing the gap by simply inserting the missing base.relations.Add line. That fixes today's symptom but leaves the same trap for the next relation someone adds. I also considered iterating base.relations in ReInitialize instead of naming each relation again, but I do not know what else the base class or its other subclasses put into that collection, and the wrappers would not know their own keys, so that direction needs more than this file can safely offer.

The order of construction matters slightly. The wrappers are added to base.relations in the order the constructor creates them, so the collection becomes RelatedHILInPortOnTheSecondChannel, ECURef, the three BusCfg parent relations, then IsParentOfKMatrixAbstractPort, IsParentOfKMatrixInPort, IsParentOfKMatrixOutPort and the five child relations. Apart from the new entry in sixth position, the relative order of the existing twelve is unchanged, so anything that probably walks the collection in order sees the same sequence with one more element.

Example with ECURef: today the constructor asks DataAspect for "BusCfgInPortECURef", wraps it, assigns it and adds it as the second entry of base.relations; ReInitialize asks for "BusCfgInPortECURef" again and updates the wrapper. With the helpers, GetRelationKey("ECURef") yields "BusCfgInPortECURef", the wrapper is created and added as the second entry, and UpdateRelation later looks up the same key. Nothing observable changes for this relation.

Example with IsParentOfKMatrixAbstractPort: today the lookup uses "BusCfgInPortIsParentOfKMatrixAbstractPort", the wrapper is assigned to the property, and base.relations ends with twelve entries that do not include it. With the helpers, the same key is used, the wrapper is assigned, and base.relations gets it as its sixth entry, giving thirteen entries. After ReInitialize the same wrapper instance points at the newly looked-up accessor, so the base collection and the property agree.

That thirteenth entry is the one difference a caller could notice. BusCfgInPort creates this class through the constructor with a parameter object and stores it as its Relations; that call still compiles and still receives a fully built relations object, now with the abstract-port relation also known to the base. The public properties, their setters and their names stay as they are, and ReInitialize keeps its signature and still calls base.ReInitialize before any lookup, so the lookups read the DataAspect of the new parameter object.

The comments need to follow. The constructor comment currently says each key is "BusCfgInPort" followed by the property name and that the wrapper is registered by a following Add; it should instead say that the key comes from RelationKeyPrefix and that CreateRegisteredRelation registers every wrapper it creates, while still warning that ReInitialize names each relation again. The ReInitialize comment should mention that UpdateRelation uses the same key as the constructor. The field summary about ReInitialize never assigning the fields stays true, since UpdateRelation only updates the wrapper in place.

A test should construct the relations object from a parameter object whose DataAspect returns distinct accessors per key, then check that base.relations contains all thirteen property values, including IsParentOfKMatrixAbstractPort, each as the same instance as the property. A second check should call ReInitialize with a new parameter object and confirm that every wrapper, again including the abstract-port one, now wraps the accessor returned for "BusCfgInPort" plus its name, and that a non-wrapper assigned through a setter still makes ReInitialize throw InvalidCastException.

@@ -36,6 +36,13 @@
         private IRelationAccessor m_IsChildOfBusCfgECUMembership;
 
         #endregion Relation accessors
+
+        /// <summary>
+        /// Prefix of every relation key of this entity. The full key is this prefix followed by
+        /// the relation name, which matches the name of the property that exposes the relation.
+        /// </summary>
+        private const string RelationKeyPrefix = "BusCfgInPort";
+
 		/// <summary>
         /// Constructor to create a new instance based on a wrapped
 		/// <see cref="TorneTec.Hbc.Data.IRelationAccessor">relations</see>..
@@ -47,43 +54,32 @@
 		public BusCfgInPortRelations(torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers.IParameterObject parameterObject)
 			: base(parameterObject)
         {
-            // Each relation key is "BusCfgInPort" followed by the property name, for example
-            // "BusCfgInPortECURef" for ECURef. ReInitialize repeats every key, so adding, removing
-            // or renaming a relation must be done in both methods.
-            RelatedHILInPortOnTheSecondChannel = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortRelatedHILInPortOnTheSecondChannel"));
-            // Adding the wrapper to base.relations registers it with the base class. Because
-            // ReInitialize updates this same instance in place, the collection never needs to be
-            // rebuilt.
-            base.relations.Add(RelatedHILInPortOnTheSecondChannel);
-            ECURef = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortECURef"));
-            base.relations.Add(ECURef);
-            IsParentOfBusCfgFrame = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfBusCfgFrame"));
-            base.relations.Add(IsParentOfBusCfgFrame);
-            IsParentOfBusCfgLPDU = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfBusCfgLPDU"));
-            base.relations.Add(IsParentOfBusCfgLPDU);
-            IsParentOfBusCfgSignalInstance = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfBusCfgSignalInstance"));
-            base.relations.Add(IsParentOfBusCfgSignalInstance);
-            IsParentOfKMatrixAbstractPort = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfKMatrixAbstractPort"));
-            IsParentOfKMatrixInPort = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfKMatrixInPort"));
-            base.relations.Add(IsParentOfKMatrixInPort);
-            IsParentOfKMatrixOutPort = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfKMatrixOutPort"));
-            base.relations.Add(IsParentOfKMatrixOutPort);
-            IsChildOfBusCfgChannel = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgChannel"));
-            base.relations.Add(IsChildOfBusCfgChannel);
-            IsChildOfBusCfgCommunicationController = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgCommunicationController"));
-            base.relations.Add(IsChildOfBusCfgCommunicationController);
-            IsChildOfBusCfgCommunicationTask = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgCommunicationTask"));
-            base.relations.Add(IsChildOfBusCfgCommunicationTask);
-            IsChildOfBusCfgECU = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgECU"));
-            base.relations.Add(IsChildOfBusCfgECU);
-            IsChildOfBusCfgECUMembership = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgECUMembership"));
-            base.relations.Add(IsChildOfBusCfgECUMembership);
+            // Each relation key is RelationKeyPrefix followed by the property name, for example
+            // "BusCfgInPortECURef" for ECURef. CreateRegisteredRelation builds the key and adds the
+            // new wrapper to base.relations, which registers it with the base class, so no relation
+            // can be created here without being registered. Because ReInitialize updates these same
+            // instances in place, the collection never needs to be rebuilt. ReInitialize names every
+            // relation again, so adding, removing or renaming a relation must be done in both methods.
+            RelatedHILInPortOnTheSecondChannel = CreateRegisteredRelation("RelatedHILInPortOnTheSecondChannel");
+            ECURef = CreateRegisteredRelation("ECURef");
+            IsParentOfBusCfgFrame = CreateRegisteredRelation("IsParentOfBusCfgFrame");
+            IsParentOfBusCfgLPDU = CreateRegisteredRelation("IsParentOfBusCfgLPDU");
+            IsParentOfBusCfgSignalInstance = CreateRegisteredRelation("IsParentOfBusCfgSignalInstance");
+            IsParentOfKMatrixAbstractPort = CreateRegisteredRelation("IsParentOfKMatrixAbstractPort");
+            IsParentOfKMatrixInPort = CreateRegisteredRelation("IsParentOfKMatrixInPort");
+            IsParentOfKMatrixOutPort = CreateRegisteredRelation("IsParentOfKMatrixOutPort");
+            IsChildOfBusCfgChannel = CreateRegisteredRelation("IsChildOfBusCfgChannel");
+            IsChildOfBusCfgCommunicationController = CreateRegisteredRelation("IsChildOfBusCfgCommunicationController");
+            IsChildOfBusCfgCommunicationTask = CreateRegisteredRelation("IsChildOfBusCfgCommunicationTask");
+            IsChildOfBusCfgECU = CreateRegisteredRelation("IsChildOfBusCfgECU");
+            IsChildOfBusCfgECUMembership = CreateRegisteredRelation("IsChildOfBusCfgECUMembership");
         }
         #region Accessors
 
         /// <summary>
         /// The public setter accepts any IRelationAccessor. A replacement must still be a
-        /// RelationAccessorWrapper, or ReInitialize throws InvalidCastException on its cast. A
+        /// RelationAccessorWrapper, or ReInitialize throws InvalidCastException on the cast in
+        /// UpdateRelation. A
         /// replacement is also not the instance that the constructor put into base.relations, so
         /// that collection keeps the old wrapper. The same holds for every relation property below.
         /// </summary>
@@ -166,22 +162,57 @@
         {
             // The base call runs before the lookups below, which read
             // base.dataManagement.DataAspect after the base has received the new parameterObject.
-            // Each wrapper then gets the element for the same key the constructor used, keeping
-            // both the property values and the base.relations entries pointing at current data.
+            // UpdateRelation then hands each wrapper the element for the same key the constructor
+            // used, keeping both the property values and the base.relations entries pointing at
+            // current data.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)RelatedHILInPortOnTheSecondChannel).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortRelatedHILInPortOnTheSecondChannel"));
-            ((RelationAccessorWrapper)ECURef).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortECURef"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgFrame).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfBusCfgFrame"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgLPDU).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfBusCfgLPDU"));
-            ((RelationAccessorWrapper)IsParentOfBusCfgSignalInstance).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfBusCfgSignalInstance"));
-            ((RelationAccessorWrapper)IsParentOfKMatrixAbstractPort).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfKMatrixAbstractPort"));
-            ((RelationAccessorWrapper)IsParentOfKMatrixInPort).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfKMatrixInPort"));
-            ((RelationAccessorWrapper)IsParentOfKMatrixOutPort).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsParentOfKMatrixOutPort"));
-            ((RelationAccessorWrapper)IsChildOfBusCfgChannel).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgChannel"));
-            ((RelationAccessorWrapper)IsChildOfBusCfgCommunicationController).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgCommunicationController"));
-            ((RelationAccessorWrapper)IsChildOfBusCfgCommunicationTask).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgCommunicationTask"));
-            ((RelationAccessorWrapper)IsChildOfBusCfgECU).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgECU"));
-            ((RelationAccessorWrapper)IsChildOfBusCfgECUMembership).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgInPortIsChildOfBusCfgECUMembership"));
+            UpdateRelation(RelatedHILInPortOnTheSecondChannel, "RelatedHILInPortOnTheSecondChannel");
+            UpdateRelation(ECURef, "ECURef");
+            UpdateRelation(IsParentOfBusCfgFrame, "IsParentOfBusCfgFrame");
+            UpdateRelation(IsParentOfBusCfgLPDU, "IsParentOfBusCfgLPDU");
+            UpdateRelation(IsParentOfBusCfgSignalInstance, "IsParentOfBusCfgSignalInstance");
+            UpdateRelation(IsParentOfKMatrixAbstractPort, "IsParentOfKMatrixAbstractPort");
+            UpdateRelation(IsParentOfKMatrixInPort, "IsParentOfKMatrixInPort");
+            UpdateRelation(IsParentOfKMatrixOutPort, "IsParentOfKMatrixOutPort");
+            UpdateRelation(IsChildOfBusCfgChannel, "IsChildOfBusCfgChannel");
+            UpdateRelation(IsChildOfBusCfgCommunicationController, "IsChildOfBusCfgCommunicationController");
+            UpdateRelation(IsChildOfBusCfgCommunicationTask, "IsChildOfBusCfgCommunicationTask");
+            UpdateRelation(IsChildOfBusCfgECU, "IsChildOfBusCfgECU");
+            UpdateRelation(IsChildOfBusCfgECUMembership, "IsChildOfBusCfgECUMembership");
+        }
+
+        /// <summary>
+        /// Builds the full relation key for a relation name by prepending <see cref="RelationKeyPrefix"/>.
+        /// </summary>
+        /// <param name="relationName">The relation name, equal to the name of its property.</param>
+        /// <returns>The key under which the data aspect provides the relation.</returns>
+        private static string GetRelationKey(string relationName)
+        {
+            return RelationKeyPrefix + relationName;
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a relation and registers it in base.relations, so that every
+        /// relation created by the constructor is known to the base class.
+        /// </summary>
+        /// <param name="relationName">The relation name, equal to the name of its property.</param>
+        /// <returns>The registered wrapper.</returns>
+        private RelationAccessorWrapper CreateRegisteredRelation(string relationName)
+        {
+            RelationAccessorWrapper relation = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor(GetRelationKey(relationName)));
+            base.relations.Add(relation);
+            return relation;
+        }
+
+        /// <summary>
+        /// Points an existing wrapper at the relation element currently provided for its key.
+        /// Throws InvalidCastException if the relation is not a RelationAccessorWrapper.
+        /// </summary>
+        /// <param name="relation">The relation as currently held by its property.</param>
+        /// <param name="relationName">The relation name, equal to the name of its property.</param>
+        private void UpdateRelation(IRelationAccessor relation, string relationName)
+        {
+            ((RelationAccessorWrapper)relation).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor(GetRelationKey(relationName)));
         }
     }
 }
